Scenes often need several character clips back to back, but today only one clip at a time can be handed over. With automatic switching on, a standby clip and its sound can start between two scripted clips, and a touch can replace a scripted clip. Let a scene hand over a series that plays in order without gaps, whether automatic switching is on or off, and ignores touches until it ends. A looping clip with a successor plays through once; empty entries are skipped. Playing something else, stopping or disabling the character drops the rest. Callers can wait for the series, and that wait ends early if it is dropped. Single clips behave as before.

The component knows about exactly one clip at a time. PlayAnimation takes a single CCAnimationData, and StartPlay wraps it in a coroutine that waits for GetAnimLength of that clip. Anything longer than one clip has to be assembled by the caller out of several such calls, and the component has no idea that they belong together.

The trouble sits at the join. While automatic switching is on, Update compares Time.time minus mStartTime with the length of the current clip and calls SwitchAnimation once the length is reached. The coroutine in StartPlay waits for the same length on its own. Unity runs Update before it resumes coroutines that wait on WaitForSeconds, so the standby clip gets its turn first and the caller only afterwards.

Take a non-looping clip of 2 seconds started at time 10, followed by one of 3 seconds, with switching on. On the first Update at or after 12, the present code calls SwitchAnimation, and if the scene data has a clip to offer it starts, sound included. The caller then resumes in that frame or shortly after and starts its second clip over the top. The intruder lives very briefly, but its sound has been triggered and any blend starts from the wrong clip.

The workaround is to turn automatic switching off around a scripted passage and on again later. I know that the home play code toggles that setting and also yields on StartPlay. It works, but every caller has to remember both halves, and a coroutine that is cut short in the middle leaves switching off for good.

Touches are the second gap. PlayTouch only refuses when there is no scene data or when switching is off. With switching on, a touch halfway through a scripted clip replaces it, while the caller in StartPlay goes on waiting for the full length of a clip that is no longer there.

I want the component itself to own the order. It keeps a queue of the clips still to come, and Update, which already decides when a clip is over, starts the next one before it even considers standby. PlaySequence fills the queue and starts the first clip, and StartPlaySequence is the form to yield on. I considered a coroutine that loops over StartPlay, but it would inherit the same race with Update and would need to flip the switching setting behind the caller's back.

One field is enough for the state. mSequence is null when no series runs, and it stays non-null with a count of zero while the last clip plays. That distinction matters, because the last scripted clip deserves the same protection from touches as the earlier ones. Since each series gets its own queue object, the waiting coroutine can simply compare references: if mSequence is no longer the queue it started with, its series is finished or has been replaced. That needs neither a counter nor a separate flag.

With the same two clips in the new form, the first starts at 10 and the first Update at or after 12 starts the second and returns, so SwitchAnimation is not reached. If the second starts at 12, the first Update at or after 15 finds an empty queue, clears mSequence and falls through to the existing checks. With switching on and a non-looping last clip, standby follows in that very Update; with switching off, the clip stays as SetAutoSwithEnable describes. The waiting caller resumes after that.

Interruption needs a clear rule, and I choose that any explicit play wins. PlayAnimation sets mSequence to null before it starts its clip, so StartPlay and a SwitchAnimation that finds a clip drop the series as well. The advance inside a series therefore cannot go through PlayAnimation, or it would cancel itself, so the part that really starts a clip moves into a private StartClip. If someone plays another clip at 11 in the example, the series is gone and its waiter finishes at its next check rather than at 15. A null clip passed to PlayAnimation still returns at once and leaves a running series alone.

Looping clips have no natural end, yet one in the middle must not block the rest. The comparison of elapsed time with the clip length works for them too, so a looping clip of 2 seconds gives way after one pass when something follows. This matches what StartPlay already does, which waits one length whatever the wrap mode. As the last entry, a looping clip closes the series after its first pass and then keeps looping like any single clip, with touches allowed again.

The same clip twice in a row needs care. In Unity, asking for a clip that is already playing does not take it back to its start, so the second round could hang on the last pose while our clock counts a whole length. PlayNextInSequence therefore sets the state's time to 0 before it starts each clip. I keep that out of PlayAnimation on purpose, because single plays should look exactly as they do now. A name without a state skips the rewind, and since GetAnimLength yields 0 for a missing clip, the series moves on at the next Update.

Bad input should be harmless. PlaySequence skips null entries, and when nothing is left, or there is no Animation, it returns false without touching whatever runs. The coroutine ends immediately in that case. This check is essential: without it, a caller with an empty list would pick up the reference to somebody else's running series and wait for that one.

Moving the decision into Update has a cost, namely that Update does not run on a disabled component. A caller on another object would then wait until the character returns, or forever if it has been destroyed. Unity calls OnDisable in both situations for an active component, so clearing mSequence there releases the waiter. Stop clears it for the same reason, and because a stopped character should not spring back to life with the next queued clip.

For existing callers mSequence is always null, so Update skips the new block and reaches the same conditions as before, and the extra test in PlayTouch never refuses anything. The comparison of elapsed time and length moves into IsCurClipOver so that series and standby share one definition of over, with the same greater-or-equal bound. Tests should pin down that no standby clip is requested between two entries, that the order holds with switching off, that a touch is ignored during the last entry and works afterwards, that a repeated clip restarts, and that the waiter is released by PlayAnimation, Stop and disabling alike.

@@ -2,10 +2,12 @@
  * Plays the character's clips on the UnityEngine.Animation below it. A scene hands it an
  * ISceneAnimationData: SwitchAnimation plays the scene's next standby or pose clip, and while
  * automatic switching is on, every clip that is not looping goes back to the scene's standby
- * cycle when it ends. PlayTouch plays the scene's reaction to a touched body part. Each clip
- * starts its CCAnimationData.Audio sound on this object.
+ * cycle when it ends. PlayTouch plays the scene's reaction to a touched body part.
+ * PlaySequence plays several clips one after the other, with no standby clip or touch reaction
+ * in between. Each clip starts its CCAnimationData.Audio sound on this object.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CCCharacterAnimation : MonoBehaviour
@@ -21,6 +23,12 @@
 	/// </summary>
 	private float mStartTime;
 
+	/// <summary>
+	/// Clips of the running sequence that have not started yet. Empty while its last clip plays,
+	/// null when no sequence runs. Every sequence has a queue of its own.
+	/// </summary>
+	private Queue<CCAnimationData> mSequence;
+
 	private Animation Anim
 	{
 		get
@@ -62,7 +70,8 @@
 
 	/// <summary>
 	/// While off, a finished clip stays on its last pose (or loops) until the caller plays the
-	/// next one, and touches get no reaction.
+	/// next one, and touches get no reaction. The clips of a sequence follow one another either
+	/// way.
 	/// </summary>
 	public void SetAutoSwithEnable(bool enable)
 	{
@@ -70,7 +79,7 @@
 	}
 
 	/// <summary>
-	/// Plays the next clip the scene data chooses.
+	/// Plays the next clip the scene data chooses. A running sequence is dropped for it.
 	/// </summary>
 	public void SwitchAnimation()
 	{
@@ -85,9 +94,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the scene's reaction to a touch. Ignored while automatic switching is off or a
+	/// sequence runs.
+	/// </summary>
 	public void PlayTouch(CharacterPart part)
 	{
-		if (mAnimData == null || !mAutoSwitch)
+		if (mAnimData == null || !mAutoSwitch || mSequence != null)
 		{
 			return;
 		}
@@ -98,12 +111,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the clip at once. A running sequence is dropped for it.
+	/// </summary>
 	public void PlayAnimation(CCAnimationData data)
 	{
 		if (data == null || Anim == null)
 		{
 			return;
 		}
+		mSequence = null;
+		StartClip(data);
+	}
+
+	private void StartClip(CCAnimationData data)
+	{
 		AnimationState state = Anim[data.AnimName];
 		if (state != null)
 		{
@@ -124,7 +146,8 @@
 	}
 
 	/// <summary>
-	/// Plays the clip and lasts as long as it, for callers that yield on it.
+	/// Plays the clip and lasts as long as it, for callers that yield on it. For several clips in
+	/// a row use StartPlaySequence, which lets no standby clip in between them.
 	/// </summary>
 	public IEnumerator StartPlay(CCAnimationData data)
 	{
@@ -132,8 +155,56 @@
 		yield return new WaitForSeconds(GetAnimLength(data));
 	}
 
+	/// <summary>
+	/// Plays the clips one after the other, whether automatic switching is on or off. Touches get
+	/// no reaction until the last clip ends. A looping clip plays through once when another clip
+	/// follows it. Null entries are skipped. Playing anything else, Stop or disabling this
+	/// component drops the rest.
+	/// </summary>
+	/// <returns>False when there is nothing to play; the current clip then goes on.</returns>
+	public bool PlaySequence(params CCAnimationData[] clips)
+	{
+		if (clips == null || Anim == null)
+		{
+			return false;
+		}
+		Queue<CCAnimationData> sequence = new Queue<CCAnimationData>();
+		foreach (CCAnimationData data in clips)
+		{
+			if (data != null)
+			{
+				sequence.Enqueue(data);
+			}
+		}
+		if (sequence.Count == 0)
+		{
+			return false;
+		}
+		mSequence = sequence;
+		PlayNextInSequence();
+		return true;
+	}
+
+	/// <summary>
+	/// Plays the clips as PlaySequence does and lasts until the last one ends or the sequence is
+	/// dropped, for callers that yield on it.
+	/// </summary>
+	public IEnumerator StartPlaySequence(params CCAnimationData[] clips)
+	{
+		if (!PlaySequence(clips))
+		{
+			yield break;
+		}
+		Queue<CCAnimationData> sequence = mSequence;
+		while (mSequence == sequence)
+		{
+			yield return null;
+		}
+	}
+
 	public void Stop()
 	{
+		mSequence = null;
 		mCurData = null;
 		if (Anim != null)
 		{
@@ -165,8 +236,51 @@
 		return GetAnimLength(mCurData);
 	}
 
+	/// <summary>
+	/// Starts the next queued clip from its beginning, even if the same clip has just played.
+	/// </summary>
+	private void PlayNextInSequence()
+	{
+		if (Anim == null)
+		{
+			mSequence = null;
+			return;
+		}
+		CCAnimationData data = mSequence.Dequeue();
+		AnimationState state = Anim[data.AnimName];
+		if (state != null)
+		{
+			state.time = 0f;
+		}
+		StartClip(data);
+	}
+
+	private bool IsCurClipOver()
+	{
+		return Time.time - mStartTime >= GetNowAnimLength();
+	}
+
+	void OnDisable()
+	{
+		// Update no longer runs, so nobody may go on waiting for the sequence.
+		mSequence = null;
+	}
+
 	void Update()
 	{
+		if (mSequence != null)
+		{
+			if (!IsCurClipOver())
+			{
+				return;
+			}
+			if (mSequence.Count > 0)
+			{
+				PlayNextInSequence();
+				return;
+			}
+			mSequence = null;
+		}
 		if (!mAutoSwitch || mAnimData == null || mCurData == null)
 		{
 			return;
@@ -175,7 +289,7 @@
 		{
 			return;
 		}
-		if (Time.time - mStartTime >= GetNowAnimLength())
+		if (IsCurClipOver())
 		{
 			SwitchAnimation();
 		}
